Starting a process through ProcessRunner without waiting for its result leaves that process with broken output. Its standard output and error stop being readable the moment the call returns, so anything it prints afterwards fails, and a program that treats this as fatal can die halfway through its work. A process started with waitForResult set to false should be able to keep writing and run to its own end, even after the calling program has closed. The caller should still get an empty result with exit code 0 immediately, and waited and shell-executed runs should behave as they do today.

RunAsync decides on redirection from one input only: both RedirectStandardOutput and RedirectStandardError are set to !useShellExecute. Whether the caller intends to wait plays no part. So a call with waitForResult false and no shell still creates two pipes, attaches two handlers and starts asynchronous reading, and then immediately returns an empty ProcessResult.

The trouble lies in what happens on that return. The Process object is declared with using, so leaving the method disposes it, and disposing a Process that is being read asynchronously cancels the reading and closes our ends of the pipes. The started program is not killed, and the present comment rightly says it keeps running, but its standard output and error now lead to pipes with no reader. On Windows its next write fails with a pipe error; on Unix-like systems it normally receives a signal that ends it by default. Whether it survives depends on how it treats a failed write, which is not something a launcher should leave to luck.

Take RunAsync("php", "job.php", waitForResult: false), where the script prints a line after a few seconds and then does more work. Under the present lines both redirect flags are true, the method returns with ExitCode 0 and empty texts, and the later print goes into a closed pipe. Under the new lines captureOutput is false, neither stream is redirected, the method returns the same empty result, and the print goes to an ordinary stream that does not depend on our Process object. With waitForResult left at true, captureOutput is true and both flags are true, exactly as now.

The smallest sound rule is therefore that the streams are redirected only if the method stays until the process has exited. I put that into one local, captureOutput, computed from useShellExecute and waitForResult, and use it for the two flags, for attaching the handlers and for starting the reads. These have to agree: calling BeginOutputReadLine on a stream that is not redirected throws InvalidOperationException, so changing the flags alone would turn a quiet fault into a loud one for every caller that does not wait.

The obvious alternative is to keep the redirection and let something drain the pipes in the background, disposing the Process only after exit. That leaves the child tied to our lifetime: once the calling program closes, the pipes close with it and the same failure returns, merely later. It would also keep collecting text that nobody can ever read, since the result has already been handed back. Simply dropping the using is worse still, because the Process could then be finalized at an arbitrary moment. Not creating the pipes removes the dependency altogether.

With nothing captured in the unwaited case, the early return can stand directly after Start. Everything below it then belongs to the waiting path, and the starting of the reads no longer sits between launching the process and letting go of it. The caller notices no difference from this order: the unwaited result was a fresh ProcessResult before and still is.

There is one visible consequence to accept. An unredirected child writes wherever the platform sends it by default. On Windows CreateNoWindow stays true, so a console program gets a console without a window and its text is not shown. On other systems it inherits the streams of the calling program, so its text can appear in the terminal if there is one. I think that is the right meaning for a process nobody waits for, and I say in the doc comment on RunAsync that its streams are left alone. Shell execution is unaffected, because captureOutput is false there whatever waitForResult says, just as the flags were false before.

Existing callers that look at ExitCode, Output or Error rely on the waiting path; the restore code even passes waitForResult: true explicitly. For them the flags, the handlers and the reads are all still active, so they get what they get today. The comments that tie redirection to the shell alone would become false, so the one at the top and the one above the handlers need rewording along with the code.

A test should start, without waiting, a small child that pauses, writes a good number of lines to both streams, and only then creates a marker file. It should check that the call returns ExitCode 0 with empty Output and Error, and that the marker appears within a generous limit. The child must stop on a failed write, otherwise the test would pass under the present behaviour too. A second case with the same child and waitForResult true should pin that both texts are still captured.

@@ -1,7 +1,9 @@
 /*
  * Starts an external process and gathers its exit code and its standard output and error text into
- * a ProcessResult. Run blocks on RunAsync. RunAsync redirects both streams unless the shell is
- * used, appends each line under a lock as events arrive, and waits for exit only when asked to.
+ * a ProcessResult. Run blocks on RunAsync. RunAsync redirects both streams only when it waits for
+ * the exit and does not use the shell, and appends each line under a lock as events arrive. When
+ * it is asked not to wait, it leaves the streams alone, because the pipes behind them would close
+ * as soon as it returned.
  */
 using System.Diagnostics;
 using System.Text;
@@ -34,14 +36,28 @@
     public static ProcessResult Run(string fileName, string arguments, bool useShellExecute = false, string workingDirectory = null, bool waitForResult = true)
         => RunAsync(fileName, arguments, useShellExecute, workingDirectory, waitForResult).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Starts the process and, when <paramref name="waitForResult"/> is set, waits for it to exit
+    /// and returns its exit code and captured text.
+    /// </summary>
+    /// <remarks>
+    /// Without waiting, nobody is left to read what the process writes, so its streams are not
+    /// redirected: it writes wherever the platform sends it by default, and the returned result
+    /// is always empty.
+    /// </remarks>
     public static async Task<ProcessResult> RunAsync(string fileName, string arguments, bool useShellExecute = false, string workingDirectory = null, bool waitForResult = true)
     {
+        // A redirected stream is a pipe whose reading end belongs to the Process object below. That
+        // object is disposed when this method returns, so the streams may only be redirected if the
+        // method stays until the process has exited.
+        var captureOutput = !useShellExecute && waitForResult;
+
         var startInfo = new ProcessStartInfo(fileName, arguments ?? string.Empty)
         {
             UseShellExecute = useShellExecute,
             CreateNoWindow = true,
-            RedirectStandardOutput = !useShellExecute,
-            RedirectStandardError = !useShellExecute,
+            RedirectStandardOutput = captureOutput,
+            RedirectStandardError = captureOutput,
         };
         if (!string.IsNullOrEmpty(workingDirectory))
             startInfo.WorkingDirectory = workingDirectory;
@@ -52,25 +68,27 @@
         var output = new StringBuilder();
         var error = new StringBuilder();
         // Handlers are attached before Start, and reading begins only after it. With shell
-        // execution nothing is redirected, so Output and Error stay empty.
-        if (!useShellExecute)
+        // execution, or when the caller does not wait, nothing is redirected, so Output and Error
+        // stay empty.
+        if (captureOutput)
         {
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
         }
 
         process.Start();
-        if (!useShellExecute)
+
+        // Without waiting, the caller gets an empty result with exit code 0, whatever the process
+        // later does. The Process object is disposed on return, but it holds no pipe to the started
+        // process, which keeps running and can go on writing.
+        if (!waitForResult)
+            return new ProcessResult();
+
+        if (captureOutput)
         {
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
-
-        // Without waiting, the caller gets an empty result with exit code 0, whatever the process
-        // later does. The Process object is disposed on return, but the started process keeps
-        // running.
-        if (!waitForResult)
-            return new ProcessResult();
 
         await process.WaitForExitAsync().ConfigureAwait(false);
 
